The time-clock operations that take a date range (PDF, summary, text, AFDT, ACJEF and the per-user detail list) accept a start date that falls after the end date and run the query anyway. The caller gets no hint that the two dates are swapped, which is easy to mistake for a period without records. These operations should refuse such a range with an unsuccessful result and a Portuguese message that shows both dates as day/month/year, without running the query. Ranges within a single day must still be accepted, whatever the times of day. Operation signatures must stay as they are.

Each of the six time-clock operations with a period has the same opening: it builds an empty Retorno, enters the try and goes on to RelatorioBusiness, with DataInicio and DataTermino passed along as received. Nothing between the signature and that call looks at how the two dates relate. A period that ends before it starts is therefore treated as any other request.

What the business layer does with such a period is probably a plain range filter, which matches nothing when the bounds are reversed. If so, the caller receives a result that looks the same as an employee or company with no clock entries at all. For time-clock data that is an awkward confusion: someone preparing an AFDT or ACJEF export could take an empty answer as fact when the only problem is two dates typed in the wrong fields. I still have to check that the business layer does not already object to the order, but answering here is harmless in either case.

The service is the right place for this check because every one of these requests passes through it, and it already owns the Retorno that the caller reads. A refusal fits the existing contract: Sucesso false and a Mensagem. Callers reach these operations through IServiceWebRelatorio over a SOAP channel, so I keep every signature exactly as it is and add no new operation, parameter or fault type.

One alternative is to swap the dates silently and carry on. I do not want that. A reversed range often means that one of the dates is simply wrong, for example a mistyped month, and swapping would then produce a confident report for a period nobody asked for. Throwing an exception is no better: inside the try it would presumably end up as the fixed error text that the AFDT comment says all time-clock operations share, which tells the user nothing about the dates, and outside the try it would leave the service as a fault.

The check itself goes into one private static method, ValidarPeriodoPonto, which returns null for an acceptable period and the message text otherwise. I considered a generic helper that fills in a Retorno of any type, since that would shorten each operation. It would have to repeat whatever constraints Retorno places on its type argument, and I would rather not tie a small date check to that. Returning a string keeps the helper independent of the wrapper, and each operation sets Sucesso and Mensagem itself.

The comparison needs some care. A strict comparison of the full DateTime values would refuse a request whose start carries a time of day and whose end is midnight of the same day, which a client can easily produce when one field is filled from the current moment and the other from a date picker. Whether the business layer uses the time part is its own affair, so I compare only the Date parts. The new check refuses a period only when the start falls on a later calendar day than the end.

Take the AFDT operation with a start of 10 March 2024 and an end of 1 March 2024. Today both values go straight into SelectPontoEletronicoAFDT on a new RelatorioBusiness, and the caller gets whatever that yields. With the check, no RelatorioBusiness is created; the caller receives Sucesso false and the message "A data de início (10/03/2024) é posterior à data de término (01/03/2024)!". Seeing both dates makes a swap or a day and month mix-up obvious at a glance.

Now take a start of 10 March 2024 at 18:00 and an end of 10 March 2024 at 00:00. Today the operation forwards them, and it still does afterwards, because both Date values are equal and the helper returns null. The original values, times included, are what reaches the business call; the helper only reads them and never normalises anything. The same holds for a period with equal start and end, and for any ordinary range such as 1 to 31 March.

The dates in the message are formatted with the invariant culture. In a custom format string the slash stands for the culture's date separator, so relying on the server's current culture could give a different separator or even a different calendar on a machine configured otherwise. This needs System.Globalization among the imports. The wording is Portuguese, because this text is probably shown to the same users as the other service messages.

The check sits before the try in each operation. Neither the comparison nor the formatting has a realistic way to fail, and placing it outside makes it plain that a refused period is a deliberate answer and not a handled exception. The per-user list uses the same check as the company-wide ones, since its period has the same meaning. The opening comment of the file also speaks of report and order queries; I leave their treatment of dates alone, because the need here is about the time clock and widening it would alter answers nobody has asked to change.

Several comments have to follow the behaviour. The opening comment describes the common path of the operations, so it should say that the time-clock ones may answer before reaching the business layer. The summaries of the six operations should mention the refusal as well. The AFDT one needs the most attention: it says the shared error text does not reveal which export failed, which remains so for failures, but the refusal has its own text with both dates.

A test should call each of the six operations with a start one day after the end and pin down Sucesso false, the exact message and both formatted dates. A second case should use a single day with the start time later than the end time and verify that the message about the dates does not come back. A third with equal dates guards the boundary against someone later turning the comparison into a strict one. Going through all six matters because the check is called separately in each, and one forgotten call would otherwise go unnoticed.

@@ -6,12 +6,16 @@
  * and Mensagem on failure, and turns any thrown exception into Sucesso false with a fixed message.
  * No operation depends on another having been called first. The only class state read here is the
  * two image path members passed to the gallery and detail lookups.
+ * The time-clock operations that take a period check it first: when DataInicio falls on a later
+ * day than DataTermino they answer with Sucesso false and a message showing both dates, and the
+ * business layer is not called.
  */
 using MibeTec.Relatorios;
 using ZenraVel.Retornos;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QualeMex.Relatorios;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIO;
@@ -397,12 +401,37 @@
         }
 
         /// <summary>
+        /// Checks the period of the time-clock operations. Returns null when it can be queried, or
+        /// the text for the caller when DataInicio falls on a later day than DataTermino. Only the
+        /// days are compared, so a period inside a single day is accepted whatever the times are.
+        /// </summary>
+        private static string ValidarPeriodoPonto(DateTime DataInicio, DateTime DataTermino)
+        {
+            if (DataInicio.Date <= DataTermino.Date)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "A data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy})!",
+                DataInicio, DataTermino);
+        }
+
+        /// <summary>
         /// IdUsuario comes before IdEmpresa here, the reverse of most report operations; the values
-        /// are forwarded in that same order to the business call.
+        /// are forwarded in that same order to the business call, unless the period is inverted.
         /// </summary>
         public Retorno<List<PontoEletronicoPDFDTO>> SelectPontoEletronicoPDF(int IdUsuario, int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<List<PontoEletronicoPDFDTO>> retorno = new Retorno<List<PontoEletronicoPDFDTO>>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 // The business result is a list of PDF DTOs; it is passed on as returned, and any
@@ -431,11 +460,19 @@
 
         /// <summary>
         /// Filters only by company and date range, so the business query is not narrowed to a user
-        /// or hierarchy level by this operation.
+        /// or hierarchy level by this operation. An inverted period is refused before the query.
         /// </summary>
         public Retorno<List<PontoEletronicoUsuarioDTO>> SelectPontoEletronicoSintetico(int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<List<PontoEletronicoUsuarioDTO>> retorno = new Retorno<List<PontoEletronicoUsuarioDTO>>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 Retorno<List<PontoEletronicoUsuarioDTO>> retornoBusiness = new RelatorioBusiness().SelectPontoEletronicoSintetico(IdEmpresa, DataInicio, DataTermino);
@@ -462,11 +499,19 @@
 
         /// <summary>
         /// Same inputs as the summary time-clock report but returns a DataSet; the text format
-        /// output the name suggests is not produced here.
+        /// output the name suggests is not produced here. An inverted period is refused as well.
         /// </summary>
         public Retorno<DataSet> SelectPontoEletronicoTxt(int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<DataSet> retorno = new Retorno<DataSet>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 Retorno<DataSet> retornoBusiness = new RelatorioBusiness().SelectPontoEletronicoTxt(IdEmpresa, DataInicio, DataTermino);
@@ -494,11 +539,20 @@
         /// <summary>
         /// Forwards company and dates to the AFDT query and returns its DataSet unchanged; every
         /// time-clock operation shares the same fixed error text, so the message alone does not
-        /// reveal which export failed.
+        /// reveal which export failed. An inverted period is refused before the query, with a text
+        /// of its own that shows both dates.
         /// </summary>
         public Retorno<DataSet> SelectPontoEletronicoAFDT(int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<DataSet> retorno = new Retorno<DataSet>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 Retorno<DataSet> retornoBusiness = new RelatorioBusiness().SelectPontoEletronicoAFDT(IdEmpresa, DataInicio, DataTermino);
@@ -525,11 +579,19 @@
 
         /// <summary>
         /// Identical in shape to the AFDT operation, calling the ACJEF query instead; the DataSet
-        /// is not reshaped here.
+        /// is not reshaped here, and an inverted period is refused in the same way.
         /// </summary>
         public Retorno<DataSet> SelectPontoEletronicoACJEF(int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<DataSet> retorno = new Retorno<DataSet>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 Retorno<DataSet> retornoBusiness = new RelatorioBusiness().SelectPontoEletronicoACJEF(IdEmpresa, DataInicio, DataTermino);
@@ -556,11 +618,19 @@
 
         /// <summary>
         /// Takes a single user and a date range, with no company filter, and returns that user's
-        /// detail list from the business layer.
+        /// detail list from the business layer. An inverted period is refused before the query.
         /// </summary>
         public Retorno<List<PontoEletronicoUsuarioDetalheDTO>> SelectPontoEletronico(int IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
             Retorno<List<PontoEletronicoUsuarioDetalheDTO>> retorno = new Retorno<List<PontoEletronicoUsuarioDetalheDTO>>();
+            string mensagemPeriodo = ValidarPeriodoPonto(DataInicio, DataTermino);
+            if (mensagemPeriodo != null)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = mensagemPeriodo;
+                return retorno;
+            }
+
             try
             {
                 Retorno<List<PontoEletronicoUsuarioDetalheDTO>> retornoBusiness = new RelatorioBusiness().SelectPontoEletronico(IdUsuario, DataInicio, DataTermino);
